CopyFile opens the backup file at its final path with FileMode.Create, so any file already there is cut to nothing before a single byte is copied. If the copy then fails (a range past the end of the source, a read error, a full disk), the catch deletes the path. A complete earlier backup of that name is lost, and while the copy runs, anyone reading the path sees a half-written file. The file at destinationPath should only ever be either the earlier file untouched or the new, complete backup.

Today CopyFile opens the source, then inside a try opens a FileStream on destinationPath with FileMode.Create and FileShare.None. It writes the prefix, the mode and encryption bytes, the salt and IV when encrypting, and then the content. Any exception lands in the catch, which calls File.Helpers.DeleteFile(destinationPath) and rethrows. The doc comment promises both "replacing any" and "a failed copy removes the backup file it started". Those two promises clash. FileMode.Create truncates an existing file the moment the stream opens, so by the time anything can fail, the earlier file is already gone. The delete in the catch then removes the path outright.

There is a second, smaller problem with the same cause. If the destination stream itself cannot be opened, for example because another process holds the existing file, the catch still deletes destinationPath. That is a file this copy never started. And during a successful copy, the final name holds a file whose trailing bytes, and for AES its final padded block, are not yet written.

The fix is to write the whole backup to a sibling path, destinationPath with ".partial" appended, and to put it in place under the real name only after every stream is closed. The failure path then only ever deletes the partial file. I keep the extension in a constant next to the other constants. I compute the partial path once at the top of CopyFile, because both the success path and the catch need it.

For putting the file in place, I use System.IO.File.Replace when a file already exists at destinationPath, and System.IO.File.Move when none does. Move alone fails when the target exists. Deleting first and then moving would open a window where a failed move leaves neither file, which is the very loss I am removing. The partial file sits in the same directory as the target, so both calls stay on one volume. The names must be fully qualified. Inside this namespace, the bare File in File.Helpers probably resolves to the program's own File namespace rather than System.IO.File.

The swap goes inside the try, after the using blocks close. By then the CryptoStream has flushed its final block and the destination FileStream is disposed, so the partial file is complete and unlocked. If the swap itself throws, the same catch removes the partial file and the earlier file stays as it was. I do not want the swap outside the try, because then a failed replace would leave a stray partial file behind.

Here is an example. Say D:\b\x.vss holds a complete 10 MB backup from an earlier run, and this run passes a range whose offset lies beyond the source's end. Under the present lines, x.vss is truncated to zero, the prefix and header bytes are written, and the read returns 0, so an EndOfStreamException is thrown. The catch then deletes x.vss, and nothing is left. Under the new lines, x.vss.partial is created, the same exception is thrown, x.vss.partial is deleted, and x.vss is still the 10 MB file. On success, the bytes that end up at x.vss are exactly what the present code writes there: prefix, mode byte, encryption byte, salt and IV when encrypting, then the content. No .partial file remains.

Some edge cases. A stale .partial left by a crash or power loss is simply overwritten, because FileMode.Create still truncates it. The partial name is eight characters longer, so a destination already near the path length limit may now fail earlier. That is an acceptable cost, but worth knowing. Whatever enumerates a backup directory probably looks for specific backup and ranges file names. It still has to be checked that nothing picks up a .partial file mid-copy. The callers in the backup service keep passing the same arguments and get the same final file, so nothing there changes. The doc comment on CopyFile has to be rewritten, since "removes the backup file it started" is no longer what happens.

A test should pin down four things. First, a copy with an out-of-range range leaves a pre-existing destination byte-for-byte unchanged and leaves no .partial file. Second, a successful copy over an existing file produces the same bytes a fresh copy would, with no .partial left over. Third, a successful copy to a new path behaves the same. Fourth, with encryption on, the replaced file still decrypts, because the final block was flushed before the swap.

@@ -30,6 +30,7 @@
 
         private const int SaltLength = 16;
         private const int KeyDerivationIterations = 10000;
+        private const string PartialFileExtension = ".partial";
 
         #endregion
 
@@ -105,17 +106,20 @@
         }
 
         /// <summary>
-        /// Writes the backup file at destinationPath (replacing any): the prefix, then the source's
-        /// content, or with ranges (offset, length) only those bytes in order. A failed copy removes
-        /// the backup file it started.
+        /// Writes the backup file at destinationPath: the prefix, then the source's content, or with
+        /// ranges (offset, length) only those bytes in order. The file is first written beside it,
+        /// under destinationPath with ".partial" appended, and only once complete does it replace any
+        /// file at destinationPath. A failed copy removes its partial file and leaves any earlier file
+        /// at destinationPath as it was.
         /// </summary>
         public void CopyFile(string sourcePath, string destinationPath, byte[] prefix, IEnumerable<KeyValuePair<long, long>> ranges)
         {
+            string partialPath = destinationPath + PartialFileExtension;
             using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize))
             {
                 try
                 {
-                    using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize))
+                    using (var destination = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize))
                     using (var aes = Aes.Create())
                     {
                         destination.Write(prefix, 0, prefix.Length);
@@ -151,12 +155,29 @@
                             }
                         }
                     }
+                    ReplaceFile(partialPath, destinationPath);
                 }
                 catch
                 {
-                    File.Helpers.DeleteFile(destinationPath);
+                    File.Helpers.DeleteFile(partialPath);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete backup file at partialPath in place under destinationPath, replacing
+        /// any file there without a moment in which neither exists.
+        /// </summary>
+        private static void ReplaceFile(string partialPath, string destinationPath)
+        {
+            if (System.IO.File.Exists(destinationPath))
+            {
+                System.IO.File.Replace(partialPath, destinationPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, destinationPath);
             }
         }
 
